When one of the file size reduction tests fails, the output says too little to act on. The picture test runs the same checks at three reduction levels, and a failed check does not say which level it was at or what the earlier levels produced. The object stream test reports a single kind or generation and nothing about the other cross-reference entries. A picture that cannot be read ends in a bare cast or null error with no page. A failure should carry these measurements itself. Every existing check must stay as strict as it is.

The picture test loops over HighQuality, Balanced and Smallest and runs the same assertions each time round. A failing Assert.Equal reports the expected and the actual value and a line number, but that line is the same for all three levels. The level is a local variable, so nothing in the failure mentions it. Whoever reads the output has to work it out from the numbers or run the test again under a debugger.

For the width check the level can sometimes be guessed, because the expected arrays differ: 1600 and 800, 600 and 800, 288 and 288. For PicturesReduced, the page count and the two captions the expected value is the same at every level, so the output gives no hint at all. The byte sizes gathered in the list are lost as well, because only the last assertion prints them.

That last assertion joins its four numbers with " > ", so a failing run prints something like "900 > 700 > 750 > 300". That reads as a claim that is plainly false, and the reader must remember which position belongs to which level. One labelled line per level, with the picture count and widths beside the size, says more in the same space.

The object stream test has a related weakness. If the catalog is not compressed, the failure shows two EntryKind values. If object 4 loses its generation, it shows 300 against some other number. What I would want next is the state of all the entries: whether anything went into an object stream, and whether object 4 is still an ordinary entry. That table is already in memory in file.Entries, so printing it is cheap.

PictureWidths is the third place. It casts each resolved XObject entry to PdfStream and its Width to PdfNumber. If an entry resolves to something else, the result is an InvalidCastException, and a null probably ends in a NullReferenceException. Neither says which page or which entry was at fault. A type pattern gives the same width for a good picture and lets me throw an exception that names the page index and the entry for a bad one.

For the first two problems I could rewrite each assertion as Assert.True with a message, the way the size check does it. I decide against that. It would discard xUnit's own comparison output for strings and arrays, and it would do nothing for an exception thrown by Reduce or by reopening the copy. A small helper that runs a block of checks and catches whatever comes out covers both cases and leaves the assertions word for word as they are.

The helper, Explain, rethrows as an InvalidOperationException with the measurements as its message and the caught failure as its inner exception. xUnit prints inner exceptions together with their stack traces, so the expected and actual values remain in the output. Writing to the test output helper instead is possible, but the namespace of that interface depends on the xUnit major version, which I would have to check first. An exception message needs no new import and sits right beside the failure.

The measurements are passed as a function and not as a finished string. In the picture test the report grows while the checks run, so the text has to be built when the failure happens. The line for a level is added directly after Reduce returns, before the first assertion, and the widths are appended to it once they have been read. If Reduce itself throws, there is no line for that level yet, but the message still opens with the level's name and lists the earlier ones.

Suppose Reduce returns PicturesReduced as 1 at HighQuality. Under the present lines the failure shows expected 2 and actual 1 and nothing else. Under the new lines the message starts with "Failed at HighQuality, measured so far:", then gives the original's byte count, then a line beginning "HighQuality: 1 pictures reduced" with the copy's size, and xUnit's comparison follows as the inner failure.

Suppose instead that the copy holds object 4 with generation 0. Today the failure shows 300 against 0, provided the checks before it pass. With the new lines the message also lists every entry in order of its object number, including a line that starts with "4:" and ends with "generation 0", together with its kind. If that kind is Compressed, the cause is clear at once, because an object inside an object stream always has generation zero. A missing entry 1 or 4 should also be easy to spot, since the failed lookup is caught by the same helper.

Nothing may become looser. The same six assertions run in the object stream test in the same order, and the picture test keeps its counts, captions, widths and the strict ordering of the four sizes. Explain never swallows a failure, because its catch block always throws. The one visible difference is that the outermost exception of a failing test is now an InvalidOperationException and not an xUnit assertion type, which matters only to someone filtering results by exception type.

The diagnostics must not be able to fail a healthy run either. Each report line uses only values that the test reads anyway plus the original's length, and the entry table is built only when a check has already failed. No extra test is needed for the helper. A quick way to check it by hand is to change one expected width temporarily and confirm that the level, the sizes and xUnit's own comparison all appear. The comment at the top of the file gains a sentence about Explain, so a reader knows why the checks sit inside a block.

@@ -3,7 +3,8 @@
  * check what must change and what must stay. Pictures and PictureWidths serve the picture test,
  * which reduces one original at three levels and compares picture widths and file sizes.
  * Generation300 hand-writes a classic cross-reference file for the object-stream test, and the
- * encryption and cancellation tests use TestPdf's files.
+ * encryption and cancellation tests use TestPdf's files. When a check on the pictures or on the
+ * object streams fails, Explain puts what the run had measured in front of the failure.
  */
 using ObreVia.Document;
 using ObreVia.Engine;
@@ -17,6 +18,25 @@
 /// <summary>Reducing files through FileSizeReducer with the app's picture codec, as the app calls it.</summary>
 public class FileSizeReducerTests
 {
+    /// <summary>Runs the checks and, when one fails, puts what the run had measured in front of the failure.</summary>
+    private static void Explain(Func<string> measured, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            // The failure goes along whole as the inner exception, so its values and stack are
+            // still reported. The text is built only now, with everything measured so far.
+            throw new InvalidOperationException(measured(), failure);
+        }
+    }
+
+    /// <summary>One line per cross-reference entry, by object number, with its kind and generation.</summary>
+    private static string EntryTable(PdfFile file) => string.Join("\n", file.Entries.OrderBy(entry => entry.Key)
+        .Select(entry => $"{entry.Key}: {entry.Value.Kind}, generation {entry.Value.Generation}"));
+
     /// <summary>Samples that vary like a photograph: smooth shading with grain over it.</summary>
     private static RasterImage Photo(int width, int height)
     {
@@ -57,9 +77,11 @@
         // Each page's inherited Resources lead to its XObject dictionary, and each entry is read
         // as a stream with a Width; here every page holds one picture.
         var file = PdfFile.Open(data, null);
-        return file.Pages().SelectMany(page => ((PdfDictionary)file.Resolve(((PdfDictionary)file.Resolve(
-                file.Inherited((PdfDictionary)file.Get(page)!, "Resources"))!)["XObject"])!).Entries)
-            .Select(entry => ((PdfNumber)((PdfStream)file.Resolve(entry.Value)!).Dictionary["Width"]!).Int).ToArray();
+        return file.Pages().SelectMany((page, index) => ((PdfDictionary)file.Resolve(((PdfDictionary)file.Resolve(
+                file.Inherited((PdfDictionary)file.Get(page)!, "Resources"))!)["XObject"])!).Entries
+            .Select(entry => file.Resolve(entry.Value) is PdfStream picture && picture.Dictionary["Width"] is PdfNumber width
+                ? width.Int
+                : throw new InvalidOperationException($"Page {index}, XObject {entry}: not a stream with a number as Width"))).ToArray();
     }
 
     [Fact]
@@ -67,6 +89,8 @@
     {
         var original = Pictures();
         var sizes = new List<long>();
+        // One line for the original and one for each level that Reduce has returned from.
+        var report = new List<string> { $"original: {original.Length} bytes" };
         // Worked through for the check below: 4 in at 300 dpi is 1200 px, and 1600 is under 1.5 ×
         // 1200 = 1800, so it stays. At 72 dpi the target is 288, and both pictures exceed 1.5 ×
         // 288 = 432.
@@ -74,24 +98,30 @@
         {
             // Every level starts from the same original, not from the previous level's output.
             // PicturesReduced is expected to be 2 even at HighQuality, where no width changes.
-            var result = FileSizeReducer.Reduce(original, level, null, SkiaPictureCodec.Shared);
-            Assert.Equal(2, result.PicturesReduced);
-            using var copy = new PdfDocument(result.Data);
-            Assert.Equal(2, copy.PageCount);
-            Assert.Equal("Harbour at dusk", copy.PageText(0));
-            Assert.Equal("Boats in the morning", copy.PageText(1));
-            sizes.Add(result.ReducedSize);
-
-            // 4 in wide: 300 dpi keeps both, 150 dpi takes the JPEG to 600 (800 is within 1.5 times), 72 dpi takes both to 288.
-            Assert.Equal(level switch
+            Explain(() => $"Failed at {level}, measured so far:\n{string.Join("\n", report)}", () =>
             {
-                ReductionLevel.HighQuality => [1600, 800],
-                ReductionLevel.Balanced => [600, 800],
-                _ => new[] { 288, 288 },
-            }, PictureWidths(result.Data));
-        }
-
-        Assert.True(original.Length > sizes[0] && sizes[0] > sizes[1] && sizes[1] > sizes[2], string.Join(" > ", [original.Length, .. sizes]));
+                var result = FileSizeReducer.Reduce(original, level, null, SkiaPictureCodec.Shared);
+                report.Add($"{level}: {result.PicturesReduced} pictures reduced, {result.ReducedSize} bytes");
+                Assert.Equal(2, result.PicturesReduced);
+                using var copy = new PdfDocument(result.Data);
+                Assert.Equal(2, copy.PageCount);
+                Assert.Equal("Harbour at dusk", copy.PageText(0));
+                Assert.Equal("Boats in the morning", copy.PageText(1));
+                sizes.Add(result.ReducedSize);
+
+                // 4 in wide: 300 dpi keeps both, 150 dpi takes the JPEG to 600 (800 is within 1.5 times), 72 dpi takes both to 288.
+                var widths = PictureWidths(result.Data);
+                report[^1] += $", widths {string.Join(" and ", widths)}";
+                Assert.Equal(level switch
+                {
+                    ReductionLevel.HighQuality => [1600, 800],
+                    ReductionLevel.Balanced => [600, 800],
+                    _ => new[] { 288, 288 },
+                }, widths);
+            });
+        }
+
+        Assert.True(original.Length > sizes[0] && sizes[0] > sizes[1] && sizes[1] > sizes[2], $"Each size should be below the one before:\n{string.Join("\n", report)}");
     }
 
     /// <summary>TestPdf's objects in a classic table, the page contents (object 4) under generation 300.</summary>
@@ -130,12 +160,15 @@
         // Objects move into object streams, the catalog among them, while object 4 keeps
         // generation 300. By the PDF rules an object in an object stream has generation zero, so
         // object 4 has to stay an ordinary entry.
-        Assert.Contains(file.Entries.Values, entry => entry.Kind == PdfFile.EntryKind.Compressed);
-        Assert.Equal(PdfFile.EntryKind.Compressed, file.Entries[1].Kind);
-        Assert.Equal("Title", TestPdf.Title(file));
-        Assert.Equal("BT (Hello) Tj ET", TestPdf.Content(file));
-        Assert.Equal(300, file.Entries[4].Generation);
-        Assert.Equal(65535, file.Entries[0].Generation);
+        Explain(() => $"Entries of the copy:\n{EntryTable(file)}", () =>
+        {
+            Assert.Contains(file.Entries.Values, entry => entry.Kind == PdfFile.EntryKind.Compressed);
+            Assert.Equal(PdfFile.EntryKind.Compressed, file.Entries[1].Kind);
+            Assert.Equal("Title", TestPdf.Title(file));
+            Assert.Equal("BT (Hello) Tj ET", TestPdf.Content(file));
+            Assert.Equal(300, file.Entries[4].Generation);
+            Assert.Equal(65535, file.Entries[0].Generation);
+        });
     }
 
     [Theory]
